The sub-program configuration block holds the sample size, the samples per bottle and the bottles per sample, but not the amounts that follow from them. Let consumers of the block read how much ends up in one bottle and how much one sampling draws in total, correct even for large settings. Saved data must stay as it is.

The block exposes SamplesPerBottle as a ushort and SampleSize as a uint, each a plain auto-property next to its neighbours. Anyone who wants to judge whether a bottle overflows, or how much liquid a sampling takes, has to multiply these values outside the block. That is easy to get subtly wrong: in C# a ushort or byte times a uint is computed as a uint, so a large product wraps silently in an unchecked context.

I want two derived, read-only properties, each beside one of the settings it depends on: VolumePerBottle after SamplesPerBottle, and VolumePerSampling after SampleSize. Both cast the first factor to ulong before multiplying, so no combination of the input types can overflow. I prefer getters over settable properties filled by the reader, because a stored copy could drift from its factors and would raise the question of saving it. Computing on read needs nothing new in the stored data, and BlockReader, which creates the block with its parameterless constructor, needs no change.

With SamplesPerBottle 4 and SampleSize 250, the block today offers only the two separate numbers; VolumePerBottle gives 1000. With 500 samples of size 10,000,000, a caller's plain uint multiplication wraps to 705,032,704, while the new property gives 5,000,000,000. For a sampling spread over 3 bottles at size 250, VolumePerSampling gives 750.

If either factor is zero the result is zero, which is the honest product; I add no guess about what an unset value means. The results carry the unit of SampleSize, whatever that is, and the comments say so. I read SampleSize as the amount put into each bottle, which is probably right but should be checked against the device documentation. The interface stays as it is, so the amounts are reachable through the class only. Tests should pin an ordinary product for each property, a zero factor, a product above the uint range, and that changing SampleSize afterwards changes both results.

@@ -128,6 +128,17 @@
         public ushort SamplesPerBottle { get; set; }
 
         /// <summary>
+        /// Gets the volume collected in one bottle after all of its samples (not serialized).
+        /// </summary>
+        /// <value>
+        /// The volume per bottle, in the unit of <see cref="SampleSize"/>.
+        /// </value>
+        public ulong VolumePerBottle
+        {
+            get { return (ulong) SamplesPerBottle * SampleSize; }
+        }
+
+        /// <summary>
         /// Gets or sets the bottles per sample.
         /// </summary>
         /// <value>
@@ -142,6 +153,17 @@
         /// The size of the sample.
         /// </value>
         public uint SampleSize { get; set; }
+
+        /// <summary>
+        /// Gets the total volume drawn by one sampling over all of its bottles (not serialized).
+        /// </summary>
+        /// <value>
+        /// The volume per sampling, in the unit of <see cref="SampleSize"/>.
+        /// </value>
+        public ulong VolumePerSampling
+        {
+            get { return (ulong) BottlesPerSample * SampleSize; }
+        }
 
         /// <summary>
         /// Gets or sets the program start mode (immediately, time based, contact closure, hold off chlorination).
